When a control group message arrives with a status that has no event text of its own, the event only says "Unknown control group event". It names neither the control group nor the status received, so whoever reads the event list cannot tell which group is affected or what the panel sent. Please have that text also give the control group number and the numeric status. Code that handles the message should also be able to ask whether its status is a recognised one, without comparing texts. Descriptions for the recognised states must stay as they are.

EventDescription switches on Status and handles five states: ForcedOn, ForcedOff, Active, Delayed and WaitingInvestigation. Each formats a pattern from Texts with ControlGroup. Everything else falls to the default branch, which returns the fixed English string "Unknown control group event". That branch is reachable in practice, because the constructor casts whatever D.NextByte() yields straight to ControlGroupStatus, and a C# enum cast accepts values that have no name.

The information is therefore not missing from the object; it is dropped at the last step. ControlGroup has been read, and Status still carries the number that arrived, yet the one case where a reader most needs both is the one that prints neither. Two such events from different groups, or with different odd statuses, look identical. The second gap is that a consumer who wants to treat these events specially has only the sentence to go by, or has to repeat the list of five states.

Take control group 12 with status byte 200, supposing 200 is not the value of any of the five states. Today EventDescription gives "Unknown control group event". With the new lines it gives "Unknown control group event: control group 12, status 200", and HasKnownStatus is false. Take group 12 with ForcedOn instead: today the result is Texts.ControlGroupForcedOnPattern formatted with 12, and afterwards it is the same pattern formatted with the same single argument, with HasKnownStatus true.

I want one list of recognised states, not two. So the switch moves into a private property, StatusPattern, which returns the bare pattern for each of the five states and null for anything else. EventDescription formats whatever it gets, or the unknown text when it gets null, and HasKnownStatus simply asks whether a pattern exists. If somebody later adds a state with its own text, both answers follow from that one place. The cast of Status to its own type in the switch does nothing, so it goes as the switch moves.

Enum.IsDefined looks like a shorter way to answer the question, but it answers a different one. It would say yes to any member of ControlGroupStatus, including one the switch does not cover, and then the flag would claim a status is known while the text calls it unknown. Whether the enum has such members has to be checked where it is declared, but tying the flag to the pattern makes the point moot. Rejecting an odd byte in the constructor is worse still: it would turn an event that is merely unclear into one that is lost.

The unknown text stays in English and in this class, now as a constant with two placeholders. The other texts come from Texts, and a translated entry would be nicer, but that needs a new key outside this class, probably in several languages, and the numbers are useful without it. I keep the old sentence as the beginning of the new one, so anything that searches for it as a prefix still matches. Code that compares the whole string for equality would stop matching; I consider that unlikely, and the new flag is the better thing to test.

StatusPattern reads Texts on every call instead of filling a static table once. If the language can change at run time, which is probably the reason for such a class, a table would freeze the texts at first use. One small side effect of using null as the marker: should a Texts entry itself be null, string.Format throws today, whereas the event would now be described as unknown with its group and number. The flag's comment speaks of states that have an event text, so it remains accurate there too.

Nothing about the message layout moves. The group is still read as a word and the status as the byte after it, and the comment in the constructor already ties that order to Put. I extend that comment to say that an unrecognised byte is deliberately kept, since the new text depends on it. The message factory creates this class from a reader for the activate-control-group id, and that constructor keeps its signature. Status is printed through a cast to byte, so the output is the plain number and never an enum name.

A test should build the message from bytes for each of the five states and check that the description equals the matching pattern formatted with the group, and that HasKnownStatus is true. Another should use a byte outside them and pin the full new sentence, including both numbers, with the flag false. Group numbers 0 and 65535 are worth including there, as the ends of what a ushort can hold.

@@ -7,9 +7,17 @@
 {
     /// <summary>
     /// Class representing a ControlGroupActivateMessage from SFA to Fire FIP.
+    /// A status without an event text is kept as received and reported by its number.
     /// </summary>
     public class ControlGroupActivateMessage : Message
     {
+        /// <summary>
+        /// Text for a status without a pattern in Texts: {0} is the control group, {1} the
+        /// status number. Fixed English, not taken from Texts.
+        /// </summary>
+        private const string UnknownStatusPattern =
+            "Unknown control group event: control group {0}, status {1}";
+
         /// <summary>
         /// Get the control group.
         /// </summary>
@@ -20,6 +28,14 @@
         /// </summary>
         public ControlGroupStatus Status { get; }
 
+        /// <summary>
+        /// Get whether the status is one of the states that have an event text.
+        /// </summary>
+        public bool HasKnownStatus
+        {
+            get { return StatusPattern != null; }
+        }
+
 
         /// <summary>
         /// Default constructor.
@@ -28,7 +44,8 @@
         {
             ControlGroup = D.NextWord();
             // Status is one byte following the two-byte group; Put writes the same order, so
-            // reading and writing must change together.
+            // reading and writing must change together. A byte that matches no known state is
+            // kept, not rejected, so that EventDescription can show its number.
             Status = (ControlGroupStatus)D.NextByte();
         }
 
@@ -43,33 +60,48 @@
         }
 
         /// <summary>
-        /// Returns a text string about the event.
+        /// Returns a text string about the event. For a status without a text of its own it
+        /// gives the control group and the status number.
         /// </summary>
         public override string EventDescription
         {
             get
             {
-                switch ((ControlGroupStatus)Status)
+                string pattern = StatusPattern;
+                if (pattern == null)
+                    return string.Format(UnknownStatusPattern, ControlGroup, (byte)Status);
+
+                return string.Format(pattern, ControlGroup);
+            }
+        }
+
+        /// <summary>
+        /// Get the text pattern for the status, or null when the status has none.
+        /// </summary>
+        private string StatusPattern
+        {
+            get
+            {
+                switch (Status)
                 {
                     case ControlGroupStatus.ForcedOn:
-                        return string.Format(Texts.ControlGroupForcedOnPattern, ControlGroup);
+                        return Texts.ControlGroupForcedOnPattern;
 
                     case ControlGroupStatus.ForcedOff:
-                        return string.Format(Texts.ControlGroupForcedOffPattern, ControlGroup);
+                        return Texts.ControlGroupForcedOffPattern;
 
                     case ControlGroupStatus.Active:
-                        return string.Format(Texts.ControlGroupOnByControlExpressionPattern, ControlGroup);
+                        return Texts.ControlGroupOnByControlExpressionPattern;
 
                     case ControlGroupStatus.Delayed:
-                        return string.Format(Texts.ControlGroupWaitingForAcknowledgePattern, ControlGroup);
+                        return Texts.ControlGroupWaitingForAcknowledgePattern;
 
                     case ControlGroupStatus.WaitingInvestigation:
-                        return string.Format(Texts.ControlGroupWaitingForInvestigationPattern, ControlGroup);
+                        return Texts.ControlGroupWaitingForInvestigationPattern;
 
                     default:
-                        // Status bytes outside the five named states reach this fixed English
-                        // text, which is not taken from Texts.
-                        return "Unknown control group event";
+                        // Status bytes outside the five states above have no pattern.
+                        return null;
                 }
             }
         }
